View rectangles can end up where nobody can reach them. The contents and maintenance views start at fixed coordinates whatever the screen looks like, so on a small working area, or one shifted by a taskbar, part of the view is cut off. A rectangle kept from a monitor that is now gone stays off-screen for good.

Initial rectangles should always lie inside the primary working area. It should also be possible to ask a view's rectangle to come back on screen and learn whether it changed. Views that can still be grabbed stay put, those without a usable size return to their initial rectangle, and explicitly given rectangles are still stored as given.

GetInitRect ends by returning whatever its switch has chosen. For the maintenance window that is 800 by 600 at 100,100, and the default case gives 500 by 500 at the same corner. Those are constants, and nothing between the switch and the return compares them with a screen. The header comment says the main window is centred on the primary screen's working area when it fits, so only the other kinds are placed blind.

Take a primary working area at 0,0 measuring 1280 by 680. The maintenance rectangle runs from 100 to 700 vertically, so its last 20 pixels fall below the working area, probably behind the taskbar. The same thing happens sideways when a taskbar on the left makes the working area begin at 120: the view starts at 100 and loses its left edge. Neither setup is exotic, and the settings class builds its entries for MainWindow, Contents and MaintenanceWindow through the constructor that relies on this method.

The second gap concerns rectangles that were fine once. The constructor taking a Rectangle copies it without checking it against any screen, as its comment states, and positions restored from settings probably arrive through the property setters. If the monitor that held the view is unplugged, the numbers still describe a place that no longer exists. The object offers no operation that notices this or repairs it, so each consumer would have to write its own screen arithmetic.

For the initial rectangles I want one fitting step at the return of GetInitRect instead of a separate correction in each case. It limits width and height to those of the working area, then moves the corner just far enough for the right and bottom edges to lie inside, and never lets the corner go left of or above the area. A main window centred within the area already satisfies all of that, so it passes through with the same numbers.

On the 1280 by 680 area the maintenance rectangle keeps its left edge at 100, because the limit there is 1280 minus 800, which is 480. The top limit is 680 minus 600, so 100 becomes 80 and the result is 100,80 at 800 by 600. If the area is only 1024 by 560, the height drops to 560 and the top becomes 0. On an ordinary 1920 by 1040 area the result is exactly the 100,100 corner and 800 by 600 that the method gives today.

Applying the same step inside the setters would be the wrong place for the stored case. The four values arrive one at a time, so a Left could be judged against a Width that has not been set yet, and a legitimate position would be altered on the way in. Correcting inside the explicit constructor would quietly change what its callers passed. I therefore prefer a public method, MoveIntoScreen, which works on the complete rectangle when somebody asks for it, and I leave the constructor storing what it is given.

Not every rectangle that crosses a screen edge needs rescuing. People park windows half outside the screen or stretch them across two monitors on purpose, and pulling those fully inside would be irritating. What matters is whether the view can still be dragged. I take the top 30 pixels as the grip and call the view reachable when some screen's working area shows at least half of the grip's height and 100 pixels of its width, or the full width for a view narrower than that.

That rule looks at every screen, not just the primary one. A view at a negative Left on a monitor to the left of the primary is perfectly usable and has to stay there. It also means an oversized view whose top edge is reachable is left alone, even if its bottom runs off the screen, since the user can still move and resize it. One small oddity remains: a view only 150 pixels wide, split evenly between two monitors, shows 75 on each and counts as unreachable, so it gets moved. I accept that because the move is harmless.

When the view is not reachable, the target is the working area of the screen that Screen.FromRectangle picks, which is the one with the largest overlap or, failing any overlap, the nearest. Consider a 500 by 500 view at 2500,200 after the second monitor is gone, with a single 1920 by 1040 working area left. Today it simply keeps 2500,200. Under the new method its grip meets no screen, the left edge becomes 1920 minus 500, which is 1420, and the top stays at 200 with the size intact.

A width or height of zero or less needs its own branch. There is no grip to test and nothing sensible to shrink, so the method falls back to GetInitRect for the object's ViewKind. This covers an object whose size was never filled in as well as a damaged stored value. Because the initial rectangle is itself fitted now, the fallback cannot produce another cut-off view.

The method returns true when it has replaced the rectangle and false when it has left it alone, so a caller can decide whether to save or reposition anything. A true result always means that some value really differs: a rectangle already wholly inside a working area has its whole grip visible and is caught by the reachable test, while the zero-size branch always ends with a positive size. In the false case no setter runs, so no notification goes out.

Both constructors repeat the same four assignments, and the correction would be a third copy. I move them into one private helper that keeps the order Left, Top, Width, Height, because each assignment raises its own notification and that sequence is what listeners see during construction. After a correction the same four notifications go out in that order, including for values that happen to be unchanged. Errors in the new method are logged and rethrown in the way the constructors do it.

There are limits to note. The initial rectangle for every kind now needs a primary screen, where the fixed kinds did not need one before; the settings class creates the MainWindow entry first, and that one already depends on the working area. Nothing calls MoveIntoScreen by itself either. MainWindowViewModel exposes the MainWindow rectangle as RectDataobj, and the natural moment for the call is probably right after settings are loaded and before the window is shown, which is a separate decision for that code.

Tests should derive their expectations from the actual working area instead of assuming a resolution. I would pin down that every view kind's initial rectangle is contained in the primary working area and that a large enough area still yields the 100,100 corner. For the correction, a view far to the right of all screens should come back inside with its size kept and a true result, a reachable view should return false without any notification, and a zero width should give the initial rectangle. The explicit constructor should still keep an off-screen position untouched.

@@ -3,7 +3,9 @@
  * property change on set. A view kind can take its initial rectangle from GetInitRect or an
  * explicit one. The parameterless constructor leaves all four at zero and ViewKind at its default.
  * GetInitRect centres the main window on the primary screen's working area when it fits, and
- * places the other kinds at set coordinates.
+ * places the other kinds at set coordinates, moved or shrunk where needed to stay inside that area.
+ * MoveIntoScreen brings a rectangle that can no longer be reached, for example after a monitor
+ * was removed, back into the nearest screen's working area.
  */
 namespace MELDARIA.M864D.Data
 {
@@ -135,13 +137,7 @@
             try
             {
                 this.ViewKind = nViewKind;
-                // Each of the four assignments below raises its own notification, so construction
-                // sends four property changes in the order Left, Top, Width, Height.
-                Rectangle rect = GetInitRect(nViewKind);
-                this.Left = rect.Left;
-                this.Top = rect.Top;
-                this.Width = rect.Width;
-                this.Height = rect.Height;
+                this.ApplyRect(GetInitRect(nViewKind));
             }
             catch (Exception stEx)
             {
@@ -159,11 +155,8 @@
             {
                 this.ViewKind = nViewKind;
                 // Copies the rectangle's Left, Top, Width and Height as given, without checking
-                // them against any screen.
-                this.Left = rect.Left;
-                this.Top = rect.Top;
-                this.Width = rect.Width;
-                this.Height = rect.Height;
+                // them against any screen. MoveIntoScreen does that on request.
+                this.ApplyRect(rect);
             }
             catch (Exception stEx)
             {
@@ -183,7 +176,8 @@
             Rectangle rctInit = new Rectangle();
             int nWidth, nHeight;
             // ViewKind values other than the three named cases fall to the default 500 by 500
-            // rectangle at 100,100.
+            // rectangle at 100,100. Whatever the switch picks is fitted into the primary working
+            // area at the end; MainWindow already lies inside it and comes through unchanged.
             switch (nViewKind)
             {
                 case ManagedViewKind.MainWindow:
@@ -209,14 +203,92 @@
                     break;
                 case ManagedViewKind.MaintenanceWindow:
                     // The maintenance window starts larger than the contents view, at 800 by 600,
-                    // from the same 100,100 corner.
+                    // from the same 100,100 corner, as long as the working area has room for it.
                     rctInit = new Rectangle(100, 100, 800, 600);
                     break;
                 default:
                     rctInit = new Rectangle(100, 100, 500, 500);
                     break;
             }
-            return rctInit;
+            return FitToArea(rctInit, Screen.PrimaryScreen.WorkingArea);
+        }
+        #endregion
+
+        #region MoveIntoScreenメソッド
+        /// <summary>
+        /// つかめる範囲とみなすビュー上端部分の幅と高さ
+        /// </summary>
+        private const int GripWidth = 100;
+        private const int GripHeight = 30;
+
+        /// <summary>
+        /// 画面外にあるビューを画面内に戻す
+        /// </summary>
+        /// <returns>位置またはサイズを変更した場合はtrue</returns>
+        public bool MoveIntoScreen()
+        {
+            try
+            {
+                Rectangle rctNow = new Rectangle(this.Left, this.Top, this.Width, this.Height);
+                if (rctNow.Width <= 0 || rctNow.Height <= 0)
+                {
+                    // Without a usable size there is nothing to move, so start over.
+                    this.ApplyRect(GetInitRect(this.ViewKind));
+                    return true;
+                }
+                if (IsReachable(rctNow))
+                {
+                    return false;
+                }
+                // FromRectangle gives the nearest screen when the rectangle touches none.
+                this.ApplyRect(FitToArea(rctNow, Screen.FromRectangle(rctNow).WorkingArea));
+                return true;
+            }
+            catch (Exception stEx)
+            {
+                LoggingHelper.ErrorLog(stEx);
+                throw stEx;
+            }
+        }
+        /// <summary>
+        /// 矩形を各プロパティに設定する
+        /// </summary>
+        private void ApplyRect(Rectangle rect)
+        {
+            // Each assignment raises its own notification, so listeners get four property
+            // changes in the order Left, Top, Width, Height.
+            this.Left = rect.Left;
+            this.Top = rect.Top;
+            this.Width = rect.Width;
+            this.Height = rect.Height;
+        }
+        /// <summary>
+        /// ビューの上端部分がいずれかの画面でつかめるかどうかを返す
+        /// </summary>
+        private static bool IsReachable(Rectangle rect)
+        {
+            Rectangle rctGrip = new Rectangle(rect.Left, rect.Top, rect.Width, Math.Min(rect.Height, GripHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle rctVisible = Rectangle.Intersect(rctGrip, screen.WorkingArea);
+                // Half the grip's height is enough, so a view slightly above the edge stays put.
+                if (rctVisible.Width >= Math.Min(rect.Width, GripWidth) && rctVisible.Height * 2 >= rctGrip.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 矩形を指定領域に収まるように移動、縮小する
+        /// </summary>
+        private static Rectangle FitToArea(Rectangle rect, Rectangle area)
+        {
+            int nWidth = Math.Min(rect.Width, area.Width);
+            int nHeight = Math.Min(rect.Height, area.Height);
+            int nLeft = Math.Max(area.Left, Math.Min(rect.Left, area.Right - nWidth));
+            int nTop = Math.Max(area.Top, Math.Min(rect.Top, area.Bottom - nHeight));
+            return new Rectangle(nLeft, nTop, nWidth, nHeight);
         }
         #endregion
 
